The account entry screen gives the user almost no feedback. Blank or whitespace-only input silently does nothing. Input with stray spaces is sent as typed. When the lookup fails, the result looks the same as when nothing was attempted. The Continue action does nothing at all, and tapping search twice starts two lookups. The search should run from both the search command and Continue, and it should never overlap itself. Input should be trimmed. Blank input, no result and a failed lookup should each be reported separately. Editing the input should clear the previous outcome.

Today `SearchAccount` sets `IsBusy` and clears `NoResultMessage`. Inside the try, it checks `NewInput.Any()`, calls `GrantInstallerPermissions` with the raw `NewInput`, and navigates to "AccounEntryInfoPage" when the response carries a name, address, email or phone number. Otherwise it sets `NoResultMessage`. The catch resets `NoResultMessage` to false and enables Next, and the finally clears `IsBusy`. `Continue` returns `Task.CompletedTask`, so the base view model's Next path does nothing on this screen.

Several gaps follow from that shape. An empty string skips the request and shows nothing. A null `NewInput` makes `Any` throw `ArgumentNullException`. That lands in the catch, which also shows nothing. A real service failure lands in the same catch and looks the same. A response that is null itself throws on `response.Name` and is also swallowed. Whitespace-only input passes `Any` and goes to the service as is, and so does input with padding around a real value. Nothing stops a second tap while the first request is in flight. That can send two requests and navigate twice.

I want to treat this as one reworked search flow rather than a pile of patches, because every gap comes from the same method. The method will open with an in-flight guard. It then clears all outcome flags, validates and trims the input, and only then marks the screen busy and calls the service. The result is sorted into exactly one outcome: navigation, no result, or failed lookup.

For the guard I use a private `_isSearching` field rather than testing `IsBusy`. `IsBusy` lives in the base class and is probably also driven from elsewhere. If it happened to be true when the page opened, a guard on it would block the first search entirely. A field owned by this class is set right before the request and cleared in the finally, so it cannot get stuck on any path that reaches the lookup.

Validation moves ahead of the try. `NewInput?.Trim()` turns null into null and whitespace into an empty string, and `string.IsNullOrEmpty` catches both. In that case a new `InvalidInputMessage` flag is set and the method returns without touching `IsBusy` or `IsNextEnabled`. The old empty-string path also left `IsNextEnabled` alone, so that part matches. The trimmed value is what goes to `GrantInstallerPermissions`. `NewInput` itself is not rewritten, so the text box keeps what the user typed.

Failures get their own flag, `SearchFailedMessage`, set in the catch. The catch still sets `NoResultMessage` to false and `IsNextEnabled` to true as before, so a failure never shows the "no result" state. A null response now counts as no result: the condition checks `response != null` before reading any field. Before, it counted as an exception and was silent; now the user is told nothing was found.

I considered reporting failures through the dialog service the base class receives. But this view model has never called it, and I would be guessing at its surface. Plain boolean flags follow the existing `NoResultMessage` pattern, and the page can bind them the same way. The page will probably need its XAML updated to show the two new messages, and that work lives outside this class.

`Continue` now returns `SearchAccount()`, so the Next action runs the same search. Because of the in-flight guard, a user who taps search and then Next in quick succession still gets one request. The `SearchAccountCommand` property is unchanged, so existing bindings keep working. The page holds this view model as a field, and the DI registration stays transient, so nothing there needs to change.

The `NewInput` setter now clears all three outcome flags after raising its own change. Otherwise a "no result" or "failed" banner would stay on screen while the user corrects the input, which reads as if the new text already failed. This is a visible behaviour change: `NoResultMessage` no longer survives an edit. The header comment has to say this, and it also has to stop saying that `Continue` does nothing. The inline comment about a null `NewInput` throwing from `Any` becomes false and goes away. The finally comment is reworded to mention the in-flight guard.

Take an input of "  12345  " as an example. Under the present lines, `Any` is true and the service receives "  12345  " with its spaces. Under the new lines, the service receives "12345". If that comes back with a name, the user navigates exactly as before, with the same route and the same "ClaimAccountResponse" key. For a null input, the present code throws inside the try and ends with `NoResultMessage` false, `IsNextEnabled` true and no message. The new code makes no call, sets `InvalidInputMessage` to true and leaves `IsNextEnabled` as it was.

A service that throws currently ends with every message flag false. With the new lines it ends with `SearchFailedMessage` true, `NoResultMessage` false, `IsBusy` false and `_isSearching` false, so the user can retry immediately. A response whose four fields are all null gives `NoResultMessage` true in both versions. Only the null-response case moves from silent to "no result".

Tests should pin each outcome. Blank, whitespace and null input should set `InvalidInputMessage` and never call the API. Padded input should reach the API trimmed. A populated response should navigate once with the unchanged key. An all-null or null response should set `NoResultMessage`, and a throwing API should set `SearchFailedMessage`. Two overlapping calls, via the command and `Continue`, should produce a single request. Setting `NewInput` should clear whatever flag the previous search left set.

@@ -1,8 +1,11 @@
 /*
  * Looks up an account from text typed by the user and, when the lookup returns details, opens the
- * account info page with the response. The search runs through SearchAccountCommand rather than
- * Continue, which does nothing here. NoResultMessage is cleared at the start of each search and is
- * set only when the response has no name, address, email or phone number.
+ * account info page with the response. Both SearchAccountCommand and Continue run the search, and a
+ * search that is already running is not started again. The input is trimmed before it is sent;
+ * blank input sets InvalidInputMessage instead of calling the service. NoResultMessage,
+ * SearchFailedMessage and InvalidInputMessage are cleared at the start of each search and whenever
+ * the input changes. NoResultMessage is set when the response is missing or has no name, address,
+ * email or phone number; SearchFailedMessage is set when the lookup throws.
  */
 using Galdelin.NewProofing.Helpers;
 using Galdelin.NewProofing.Interface;
@@ -18,6 +21,9 @@
     private readonly IApiService _apiService;
     private string _newInput;
     private bool _noResultMessage;
+    private bool _searchFailedMessage;
+    private bool _invalidInputMessage;
+    private bool _isSearching;
     public Command SearchAccountCommand => new Command(async () => await SearchAccount());
 
 
@@ -27,59 +33,73 @@
     }
 
     /// <summary>
-    /// Searches the account
+    /// Searches the account for the trimmed input and reports a missing input, an empty result or
+    /// a failed lookup through the matching message flag
     /// </summary>
     private async Task SearchAccount()
     {
+        // A second tap or Continue while a lookup is in flight would otherwise start an overlapping
+        // request and could navigate twice.
+        if (_isSearching)
+        {
+            return;
+        }
+
+        NoResultMessage = false;
+        SearchFailedMessage = false;
+        InvalidInputMessage = false;
+
+        // Null, empty and whitespace-only input is rejected here instead of reaching the service.
+        var accountInput = NewInput?.Trim();
+        if (string.IsNullOrEmpty(accountInput))
+        {
+            InvalidInputMessage = true;
+            return;
+        }
+
+        _isSearching = true;
         IsBusy = true;
-        NoResultMessage = false;
         try
         {
-            // An empty string skips the request. A null NewInput makes Any throw, which falls into
-            // the catch and resets the flags.
-            if (NewInput.Any())
+            var response = await _apiService.GrantInstallerPermissions(StateHelper.IdToken, accountInput);
+            // A missing response counts as no result rather than as a failed lookup.
+            if (response != null && (response.Name != null || response.Address != null || response.Email != null || response.PhoneNumber != null))
             {
-                var response = await _apiService.GrantInstallerPermissions(StateHelper.IdToken, NewInput);
-                if (response.Name != null || response.Address!=null || response.Email!=null || response.PhoneNumber!=null)
+                // The dictionary key matches the QueryProperty name on
+                // AccountEntryInfoViewModel, so the response reaches that view model's setter.
+                await NavigationService.NavigateToAsync("AccounEntryInfoPage", new Dictionary<string, object>
                 {
-                    NoResultMessage = false;
-                    // The dictionary key matches the QueryProperty name on
-                    // AccountEntryInfoViewModel, so the response reaches that view model's setter.
-                    await NavigationService.NavigateToAsync("AccounEntryInfoPage", new Dictionary<string, object>
-                    {
-                        { "ClaimAccountResponse", response }
+                    { "ClaimAccountResponse", response }
 
-                    });
-                    IsBusy = false;
-                    IsNextEnabled = true;
-                }
-                else
-                {
-                    NoResultMessage = true;
-                    IsNextEnabled = true;
-                }
-
-
-
+                });
+                IsBusy = false;
+                IsNextEnabled = true;
+            }
+            else
+            {
+                NoResultMessage = true;
+                IsNextEnabled = true;
             }
         }
         catch (Exception e)
         {
             IsBusy = false;
             NoResultMessage = false;
+            SearchFailedMessage = true;
             IsNextEnabled = true;
         }
         finally
         {
-            // Runs on every path, so the busy indicator is cleared even when the search throws or
-            // finds nothing.
+            // Runs on every path that reaches the lookup, so the busy indicator and the in-flight
+            // guard are cleared even when the search throws or finds nothing.
+            _isSearching = false;
             IsBusy = false;
         }
-   
     }
     public override Task Continue()
     {
-        return Task.CompletedTask;
+        // The Next action runs the same search as SearchAccountCommand.
+        return SearchAccount();
     }
     public string NewInput
     {
@@ -88,6 +108,10 @@
         {
             _newInput = value;
             RaisePropertyChangedEvent(nameof(NewInput));
+            // Editing the input hides the outcome of the previous search.
+            NoResultMessage = false;
+            SearchFailedMessage = false;
+            InvalidInputMessage = false;
         }
     }
     public bool NoResultMessage
@@ -99,6 +123,24 @@
             RaisePropertyChangedEvent(nameof(NoResultMessage));
         }
     }
+    public bool SearchFailedMessage
+    {
+        get => _searchFailedMessage;
+        set
+        {
+            _searchFailedMessage = value;
+            RaisePropertyChangedEvent(nameof(SearchFailedMessage));
+        }
+    }
+    public bool InvalidInputMessage
+    {
+        get => _invalidInputMessage;
+        set
+        {
+            _invalidInputMessage = value;
+            RaisePropertyChangedEvent(nameof(InvalidInputMessage));
+        }
+    }
    
     
 }
